Ordinary nuggets are placed badly. Every nugget is aimed at the map centre and may land anywhere within half the map width of it. Nothing keeps nuggets apart, so they can bunch together while whole regions get none. When a nugget cannot be placed, nothing reports it.

I want the nuggets spread around the map and kept a minimum distance from each other. A nugget that does not fit where it was meant to go should still be placed wherever the constraints allow. The log should show how many of the intended nuggets were actually placed.

Legendary nugget placement should keep working as it does now. Each of its retries should be built under a name of its own.

Today GenerateNuggets picks a count from the map size: 8 by default, 6 for Small and 12 for Large. It then builds one ObjectDef per nugget. Each one gets the same four constraints: avoid water, keep away from players, keep away from quest targets and keep away from cliffs. Each is placed with PlaceAtLoc(0, 0.5f, 0.5f, 1), a min distance of 0 and a max distance of RandomMap.XFractionToMeters(0.5f). Every nugget therefore searches the same disc around the map centre. Nothing in the constraint list refers to other nuggets, so the second nugget is free to land right beside the first.

There is also a smaller oddity in the same loop. Each nugget is added to `new Class("nuggets")`, a fresh Class object per iteration. No constraint ever uses that class. Even if I added a nugget-versus-nugget constraint to the existing loop, it would point at a different Class instance from the ones the earlier nuggets joined. So the spacing has to be built around a single class instance created once per call.

The second weakness is silence. PlaceAtLoc's outcome is not checked, so a map can end up with fewer nuggets than intended and nobody learns of it. placeLegendaryNugget already takes the better route. It builds a small Area that carries the constraints, optionally at a fixed location, calls Build(), places the nugget in the area only when the build succeeds, and logs "Failed to place a legendary nugget!" otherwise. That function gives me a proven pattern inside the same file, so ordinary nuggets should use it too rather than a second, different mechanism.

placeLegendaryNugget has its own small flaw. The area is named "legendaryNugget" + m_NextNuggetIndex, but m_NextNuggetIndex is only incremented inside the success branch. So every retry of a failing placement builds an area under exactly the same name as the previous try. A dedicated area counter, mNextNuggetAreaIndex, incremented on every try fixes this. It leaves the ObjectDef names ("nugget" + m_NextNuggetIndex++) exactly as they are.

So I factor the area loop out of placeLegendaryNugget into TryPlaceNugget. It takes the nugget type, the constraints, the class, the location fractions (with -1 meaning anywhere), the area size fractions and the try count. It returns whether the nugget was placed. The body is the existing loop: the same SetSize, SetWarnFailure(false), the same `>= 0f` check on both fractions before SetLocation, and the same AddConstraint loop. The only differences are the per-try area name, the nugget type taken from nuggetType and the returned bool. placeLegendaryNugget then becomes a call to TryPlaceNugget with "Nugget_Legendary" that logs the same failure message when it returns false. Its signature stays, so any existing caller, including reflection-based tests, keeps working. Its doc comment also stays true: it still tries the area up to tries times. When tries is 0 or less, no area is built and the failure is logged, just as before.

For the spread, I considered keeping PlaceAtLoc and only adding a nugget-versus-nugget ClassDistanceConstraint. That fixes bunching but not coverage: all nuggets still compete for the central disc, and failures still go unreported. Instead I cut the map into nuggetCount equal angular sectors around the centre. Each nugget gets its own point at the middle of its sector. Even indices sit on an inner ring at radius 0.2 of the map, odd ones on an outer ring at 0.4. Alternating rings means the sectors do not all put their nugget at the same distance from the centre, so both the middle and the outskirts get some. GetNuggetSectorLocation computes this with System.Math.Cos and Sin. It is deterministic, which matters because a map script should not introduce its own unseeded randomness.

A worked example with the default count of 8: nugget 0 has angle 2π·0.5/8 = π/8 (22.5°) and radius 0.2. That gives x = 0.5 + 0.2·0.9239 ≈ 0.685 and z = 0.5 + 0.2·0.3827 ≈ 0.577. Nugget 1 has angle 67.5° and radius 0.4, giving x ≈ 0.5 + 0.4·0.3827 ≈ 0.653 and z ≈ 0.5 + 0.4·0.9239 ≈ 0.870. Under the present code both of these would simply be "somewhere within half a map width of (0.5, 0.5)". With the outer radius of 0.4, no sector point falls outside 0.1 to 0.9 on either axis, so SetLocation always receives valid fractions.

A sector point may be unusable: under a player, in water, beside a cliff. So each nugget first tries an area at its sector point. If all tries fail, it tries again with -1/-1, which leaves the location to the constraints, exactly like placeLegendaryNugget's existing "for -1, where they allow" mode. This fallback keeps the previous behaviour's property that a nugget lands somewhere when the constraints allow it at all. Only when both attempts fail is the nugget lost, and the summary line "Nuggets placed: X of N" makes that visible through RandomMap.Info, the logging this file already uses.

Spacing comes from a fifth constraint, "nugget v nugget", a ClassDistanceConstraint on the one nuggetClass created at the top of the call. It uses cNuggetVsNuggetDist, 20. That is a float like the other distance constants passed to ClassDistanceConstraint, and probably meters like them. Because the constraints now sit on the Area rather than the ObjectDef, each area is built clear of water, players, quest targets, cliffs and earlier nuggets, and the nugget is placed inside it with PlaceInArea. The areas are small: cNuggetAreaMinFraction 0.001 and cNuggetAreaMaxFraction 0.002. They are tried cNuggetAreaTries = 5 times per location. The SetMinDistance and SetMaxDistance calls go away because PlaceInArea does not need them, so XFractionToMeters is no longer called here.

The rest of GenerateNuggets stays. areNuggetsLegendary is still set from the legendary argument. The map-size comparison is still the case-insensitive String.Compare against "Small" and "Large". The type is still "Nugget_Legendary" when legendary and "Nugget" otherwise. The four original constraints keep their names and distances. The signature is unchanged, so the existing call GenerateNuggets(m_MapSize, classPlayer, classQuestTargets, classCliff, false) keeps compiling. Nugget ObjectDefs are still named through m_NextNuggetIndex, so their numbering continues as before across both functions. What a caller notices is where the nuggets land, that they keep apart, that area names now come from a separate counter, and the new summary line in the log.

One edge case is nuggetCount itself. It is always 6, 8 or 12, never zero, so the division by count in GetNuggetSectorLocation is safe for every path through GenerateNuggets. With 6 nuggets the sectors are 60° wide; with 12 they are 30°, and the rings still alternate.

Another concern is that with 12 nuggets on a small map, the 20-meter spacing plus the player and cliff distances might squeeze some sector areas out. The -1 fallback then takes over, and the counter reports any that still fail instead of hiding them.

A test should pin down several things. GetNuggetSectorLocation for index 0 of 8 gives roughly (0.685, 0.577), and for index 1 of 8 roughly (0.653, 0.870). Every index for counts 6, 8 and 12 stays within [0.1, 0.9]. placeLegendaryNugget with tries 0 places nothing and logs its failure. A GenerateNuggets run on a Large map reports 12 intended nuggets, and every pair of placed nuggets is at least the spacing distance apart.

@@ -174,9 +174,25 @@
 		_gtInitComplete = true;
 	}
 
-	/// <summary>
-	/// Places the map's nuggets one by one, on land and away from players, quest targets and
-	/// cliffs. Small maps get fewer and Large maps more, the size compared as Main compares it.
+	// Nugget placement: how far nuggets keep from each other, the inner and outer ring of the
+	// sector points as map fractions, the size of the small area each nugget is placed in and
+	// how often that area is tried at one location.
+	private const float cNuggetVsNuggetDist = 20f;
+	private const float cNuggetInnerRingFraction = 0.2f;
+	private const float cNuggetOuterRingFraction = 0.4f;
+	private const float cNuggetAreaMinFraction = 0.001f;
+	private const float cNuggetAreaMaxFraction = 0.002f;
+	private const int cNuggetAreaTries = 5;
+
+	// Numbers the areas that nuggets are placed in; every try gets a new name.
+	private int mNextNuggetAreaIndex;
+
+	/// <summary>
+	/// Places the map's nuggets one by one, on land and away from players, quest targets,
+	/// cliffs and each other. Small maps get fewer and Large maps more, the size compared as
+	/// Main compares it. Each nugget is first tried in its own sector around the map centre and,
+	/// when it does not fit there, wherever the constraints allow. How many were placed is
+	/// logged.
 	/// </summary>
 	private void GenerateNuggets(string mapSize, Class playerClass, Class questTargetClass, Class cliffClass, bool legendary) {
 		areNuggetsLegendary = legendary;
@@ -186,33 +202,48 @@
 		} else if (System.String.Compare(mapSize, "Large", true) == 0) {
 			nuggetCount = 12;
 		}
+		Class nuggetClass = new Class("nuggets");
 		List<Constraint> constraints = new List<Constraint>() {
 			new TerrainDistanceConstraint("nugget avoid water", "Land", false, cAvoidWaterDist),
 			new ClassDistanceConstraint("nugget v player", playerClass, cFarPlayerConstraintDist),
 			new ClassDistanceConstraint("nugget v quest target", questTargetClass, cQuestTargetConstraintDist),
-			new ClassDistanceConstraint("nugget v cliff", cliffClass, cAvoidCliffDist)
+			new ClassDistanceConstraint("nugget v cliff", cliffClass, cAvoidCliffDist),
+			new ClassDistanceConstraint("nugget v nugget", nuggetClass, cNuggetVsNuggetDist)
 		};
+		string nuggetType = areNuggetsLegendary ? "Nugget_Legendary" : "Nugget";
+		int placed = 0;
 		for (int i = 0; i < nuggetCount; i++) {
-			ObjectDef nugget = new ObjectDef("nugget" + m_NextNuggetIndex++);
-			nugget.AddItem(areNuggetsLegendary ? "Nugget_Legendary" : "Nugget", 1, 0f);
-			nugget.SetMinDistance(0f);
-			nugget.SetMaxDistance(RandomMap.XFractionToMeters(0.5f));
-			nugget.AddToClass(new Class("nuggets"));
-			foreach (Constraint constraint in constraints) {
-				nugget.AddConstraint(constraint);
-			}
-			nugget.PlaceAtLoc(0, 0.5f, 0.5f, 1);
-		}
+			float xFraction;
+			float zFraction;
+			GetNuggetSectorLocation(i, nuggetCount, out xFraction, out zFraction);
+			if (TryPlaceNugget(nuggetType, constraints, nuggetClass, xFraction, zFraction, cNuggetAreaMinFraction, cNuggetAreaMaxFraction, cNuggetAreaTries)
+				|| TryPlaceNugget(nuggetType, constraints, nuggetClass, -1f, -1f, cNuggetAreaMinFraction, cNuggetAreaMaxFraction, cNuggetAreaTries)) {
+				placed++;
+			}
+		}
+		RandomMap.Info("Nuggets placed: " + placed + " of " + nuggetCount);
+	}
+
+	/// <summary>
+	/// The location, as map fractions, of nugget index out of count: the map is cut into count
+	/// equal sectors around its centre and the nugget sits in the middle of its sector, on the
+	/// inner ring for even indices and on the outer ring for odd ones.
+	/// </summary>
+	private static void GetNuggetSectorLocation(int index, int count, out float xFraction, out float zFraction) {
+		double angle = 2.0 * System.Math.PI * (index + 0.5) / count;
+		float radius = (index % 2 == 0) ? cNuggetInnerRingFraction : cNuggetOuterRingFraction;
+		xFraction = 0.5f + radius * (float)System.Math.Cos(angle);
+		zFraction = 0.5f + radius * (float)System.Math.Sin(angle);
 	}
 
 	/// <summary>
 	/// Builds a small area that keeps the constraints, at the given location or, for -1, where
-	/// they allow, and places one legendary nugget in it, in nuggetClass. The area is tried up
-	/// to tries times.
-	/// </summary>
-	private void placeLegendaryNugget(List<Constraint> constraints, Class nuggetClass, float xFraction, float zFraction, float minFraction, float maxFraction, int tries) {
+	/// they allow, and places one nugget of nuggetType in it, in nuggetClass. The area is tried
+	/// up to tries times, each try under a new name. Returns whether the nugget was placed.
+	/// </summary>
+	private bool TryPlaceNugget(string nuggetType, List<Constraint> constraints, Class nuggetClass, float xFraction, float zFraction, float minFraction, float maxFraction, int tries) {
 		for (int attempt = 0; attempt < tries; attempt++) {
-			Area area = new Area("legendaryNugget" + m_NextNuggetIndex);
+			Area area = new Area("nuggetArea" + mNextNuggetAreaIndex++);
 			area.SetSize(minFraction, maxFraction);
 			area.SetWarnFailure(false);
 			if ((xFraction >= 0f) && (zFraction >= 0f)) {
@@ -223,12 +254,23 @@
 			}
 			if (area.Build()) {
 				ObjectDef nugget = new ObjectDef("nugget" + m_NextNuggetIndex++);
-				nugget.AddItem("Nugget_Legendary", 1, 0f);
+				nugget.AddItem(nuggetType, 1, 0f);
 				nugget.AddToClass(nuggetClass);
 				nugget.PlaceInArea(0, area, 1);
-				return;
-			}
-		}
-		RandomMap.Info("Failed to place a legendary nugget!");
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Builds a small area that keeps the constraints, at the given location or, for -1, where
+	/// they allow, and places one legendary nugget in it, in nuggetClass. The area is tried up
+	/// to tries times.
+	/// </summary>
+	private void placeLegendaryNugget(List<Constraint> constraints, Class nuggetClass, float xFraction, float zFraction, float minFraction, float maxFraction, int tries) {
+		if (!TryPlaceNugget("Nugget_Legendary", constraints, nuggetClass, xFraction, zFraction, minFraction, maxFraction, tries)) {
+			RandomMap.Info("Failed to place a legendary nugget!");
+		}
 	}
 }
